Once a Drakkar has a portal, its mount shows nothing about the tag. At level 1 the hover lists only the stone upgrade. At level 2 it just tells the player to go to the portal arch. Using the mount on a stone portal does nothing.

Players standing at the mount should see the portal's current tag. They should also be able to change the tag from the mount with alternate use, with the same checks that apply at the arch.

Two things stay as they are: plain use still installs or upgrades, and alternate use before any portal exists still installs the wooden portal. One behaviour changes: alternate use on a wooden portal now edits the tag instead of upgrading it.

Today the mount is a plain upgrade handle. ShipPortalUpgradeHandle.Interact ignores its alt argument. It returns false for held presses, for users other than the local player, when there is no owner, and when Owner.Level is 2 or more. In every other case it runs Validate with aim true and then ShipCast.BeginPortal with a null tag, which means a material upgrade. The only way to reach the tag prompt is ShipPortal.Edit. In the rest of the program, Edit is called from the portal attachment on the arch, and it calls Validate with edit true and then TextInput.RequestText with "$piece_portal_tag" and a limit of 10.

The hover mirrors that split. At level 2 Hover returns the fixed text "Drakkar portal · Level 2 (stone)\nSet the tag on the portal arch.". At level 0 and level 1 it shows the install or upgrade prompt and the next level's costs. The tag itself never appears, even though GetText already reads it from the ZDO. A player who has just paid for a stone upgrade is standing at a mount that can no longer do anything. To see or change the tag they have to walk to the arch.

I want the mount to offer the tag edit as a second action. Interactable already passes alt, and nothing in the file uses it, so it costs no new input binding. Interact will check for alternate use before the stone-portal early return. When alt is set and the level is above 0, it runs Owner.Edit through PortableShipsPlugin.Instance.Run with false, the same way the upgrade path is run, and returns true. Otherwise it falls through to the existing logic: level 2 still returns false, and level 0 or 1 still starts the upgrade.

Level 0 keeps today's behaviour even with alt, because there is no tag to edit yet. Before this change, alternate use at level 0 installed the wooden portal, and I see no reason to turn that into a dead key. Level 1 is the one visible behaviour change: alt used to upgrade there too, and now it edits the tag. The task says so.

Edit needs one adjustment. Today it validates with aim left at its default of false. That suits the arch, because the arch is a separate object and Validate's aim check looks specifically for a ShipPortalUpgradeHandle whose Owner is this portal. When the request comes from the mount, though, I want the same guard the upgrade path has. The player must still be hovering this mount when Run executes the action.

So Edit gains an optional aim parameter with a default of false and passes it on as aim: aim. The existing parameterless call from the arch still compiles and behaves exactly as before. The mount calls Edit(aim: true). All the other Validate checks apply unchanged because edit is true. Those are: the Drakkar check, the level matching Level with a portal present, the empty transaction marker, ward access, eye distance under 7 to the anchor, and being aboard. Material checks are skipped on this path because Validate returns early for edits.

I considered a separate tag-edit method for the handle and decided against it. It would duplicate the RequestText call and its key and limit. Extending Edit keeps one path. From there, SetText trims the input, waits a frame, checks Busy and calls ShipCast.BeginPortal with the tag. BeginPortal goes into Commit, which checks ValidTag and the reservation. None of that downstream code needs to change.

For the hover, I read Level once into a local, because each read is a ZDO lookup behind a validity check. From that value I build three things: the prompt text, the costs, and a tag line. The tag line is "Tag: " followed by the stored tag, or "(none)" when the tag is empty. It is only shown when the level is above 0.

Players type the tag, so I append it after Localization.instance.Localize rather than passing it through. A tag that starts with a dollar sign should be shown as typed, not looked up as a translation key. Commit only stores tags that pass ShipPortalPolicy.ValidTag, which probably rules out markup. That still has to be checked, but the hover only shows whatever is stored.

The alternate-use prompt goes into a private constant so that both hover branches share one text: "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Set portal tag". $KEY_AltPlace is the game's alternate-use modifier, and the localizer resolves it just as it already resolves $KEY_Use in the install line. At level 1 the prompt follows the upgrade line, before the costs. At level 2 it replaces the old instruction. A short note that the arch also sets the tag follows it, so the old advice is not lost.

Here is the level 2 case with stored tag "home". Today the hover is the two fixed lines, and alternate use returns false with nothing happening. Afterwards the hover reads "Drakkar portal · Level 2 (stone)", then the alternate-use prompt, then "The portal arch also sets the tag.", then "Tag: home". Alternate use validates with aim true and opens the tag input prefilled with "home" through GetText.

Here is the level 1 case with an empty tag. Today the hover shows the upgrade line and the stone costs. Afterwards it shows the upgrade line, the alternate-use prompt, the same costs, and "Tag: (none)". Plain use still upgrades. At level 0 the hover gains nothing, because both the prompt and the tag line depend on the level being above 0.

A few edge cases remain. A held press is still ignored before alt is looked at, so holding the key cannot reopen the text box repeatedly. If the portal is mid-transaction, Edit's Validate throws "Ship has an unfinished transaction. Check the journal." and Run probably reports it the same way it reports upgrade failures. If another client changes the level between hover and press, Edit reads Level at the moment Run executes. So the level check in Validate compares against the current level, which matches how the arch path already behaves.

Some comments need to change with this. The file header says that clicking the mount hands off to BeginPortal; it will also mention that alternate use opens the tag prompt. The handle's summary will mention alternate use. The comment in Interact that lists what is ignored no longer includes the stone portal in that list, so I split it. In Hover, the comment about which costs are shown stays accurate.

A test should check three things. First, alt at level 0 still installs and at level 1 and 2 opens the tag prompt, while plain use at level 2 still returns false. Second, Edit called with no argument still skips the aim check. Third, the hover shows the tag line only when a portal exists, with "(none)" for an empty tag and the raw text otherwise.

@@ -3,7 +3,8 @@
  * state (anchor, level, id, tag, pending transaction) in the ship's ZDO. Every two seconds, Update
  * places the deck anchor, builds a local clickable mount (ShipPortalUpgradeHandle) and asks
  * ShipPortalNetwork to keep the portal current. Clicking the mount validates and hands off to
- * ShipCast.BeginPortal, while tag text from TextInput reaches the same call one frame later.
+ * ShipCast.BeginPortal, alternate use on an installed portal opens the same tag prompt as the
+ * arch, and tag text from TextInput reaches the same call one frame later.
  * Commit re-validates, journals its intent, marks a transaction, takes the materials and raises
  * the level. The static Capture, Read, Restore and Verify copy level, id and tag between the ZDO
  * and a packed item's custom data.
@@ -23,6 +24,10 @@
     /// </summary>
     internal const string AnchorKey = "PortableShips.PortalAnchor";
     internal const string PlacedKey = "PortableShips.PortalPlaced";
+    /// <summary>
+    /// Hover line for alternate use on the mount, shown once a portal is installed.
+    /// </summary>
+    private const string TagPrompt = "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Set portal tag";
     private Ship ship;
     private ZNetView view;
     private GameObject handle;
@@ -118,19 +123,27 @@
 
     internal string Hover()
     {
-        if (Level >= 2) return "Drakkar portal · Level 2 (stone)\nSet the tag on the portal arch.";
+        int level = Level;
+        // Players type the tag, so it is appended after Localize rather than passed through it.
+        string tag = level > 0 ? GetText() : "";
+        string tagLine = level > 0 ? "\nTag: " + (tag.Length == 0 ? "(none)" : tag) : "";
+        if (level >= 2)
+            return Localization.instance.Localize("Drakkar portal · Level 2 (stone)\n" + TagPrompt +
+                "\nThe portal arch also sets the tag.") + tagLine;
         // Costs shown are for the next level: wood lists when level is 0, stone lists when level
         // is 1; unknown prefabs fall back to the raw id.
-        string[] ids = Level == 0 ? ShipPortalPolicy.WoodCosts : ShipPortalPolicy.StoneCosts;
-        int[] needed = Level == 0 ? ShipPortalPolicy.WoodAmounts : ShipPortalPolicy.StoneAmounts;
+        string[] ids = level == 0 ? ShipPortalPolicy.WoodCosts : ShipPortalPolicy.StoneCosts;
+        int[] needed = level == 0 ? ShipPortalPolicy.WoodAmounts : ShipPortalPolicy.StoneAmounts;
         string text = "Drakkar portal\n[<color=yellow><b>$KEY_Use</b></color>] " +
-            (Level == 0 ? "Install wooden portal" : "Upgrade to stone portal");
+            (level == 0 ? "Install wooden portal" : "Upgrade to stone portal");
+        // With no portal yet there is no tag to set, and alternate use still installs.
+        if (level > 0) text += "\n" + TagPrompt;
         for (int index = 0; index < ids.Length; index++)
         {
             var prefab = ObjectDB.instance.GetItemPrefab(ids[index]);
             text += "\n" + needed[index] + " " + (prefab ? prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name : ids[index]);
         }
-        return Localization.instance.Localize(text);
+        return Localization.instance.Localize(text) + tagLine;
     }
 
     /// <summary>
@@ -217,9 +230,13 @@
             ? "Wooden portal installed on the forward deck. Set its tag on the arch."
             : "Portal upgraded to stone. The tag is preserved.");
     }
-    internal void Edit()
-    {
-        Validate(Player.m_localPlayer, Level, edit: true);
+    /// <summary>
+    /// Opens the tag prompt. aim: true also requires the player to be hovering this portal's
+    /// mount, as when the request comes from alternate use on it; the arch leaves it false.
+    /// </summary>
+    internal void Edit(bool aim = false)
+    {
+        Validate(Player.m_localPlayer, Level, edit: true, aim: aim);
         TextInput.instance.RequestText(this, "$piece_portal_tag", 10);
     }
     public string GetText() => view.GetZDO().GetString("PortableShips.PortalTag", "");
@@ -296,8 +313,8 @@
 }
 
 /// <summary>
-/// Game-facing mount that sends hover and use events to the ShipPortal set as Owner by
-/// CreateHandle.
+/// Game-facing mount that sends hover, use and alternate-use events to the ShipPortal set as
+/// Owner by CreateHandle.
 /// </summary>
 internal sealed class ShipPortalUpgradeHandle : MonoBehaviour, Hoverable, Interactable
 {
@@ -307,9 +324,18 @@
     public float GetHoverOffset() => 0f;
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
-        // Ignores held presses, users other than the local player, a missing owner and a stone
-        // portal, which has no further upgrade.
-        if (hold || user != Player.m_localPlayer || !Owner || Owner.Level >= 2) return false;
+        // Ignores held presses, users other than the local player and a missing owner.
+        if (hold || user != Player.m_localPlayer || !Owner) return false;
+        int level = Owner.Level;
+        if (alt && level > 0)
+        {
+            // Alternate use on an installed portal edits its tag; aim: true requires the player
+            // to be hovering this mount.
+            PortableShipsPlugin.Instance.Run(() => Owner.Edit(aim: true), false);
+            return true;
+        }
+        // A stone portal has no further upgrade.
+        if (level >= 2) return false;
         PortableShipsPlugin.Instance.Run(() =>
         {
             // aim: true also requires the player to be hovering this mount.
